In the copy progress model, the percentage for one operation is kept as a separate stored value beside the position and maximum it derives from, so it is only right while every change remembers to refresh it. The figure 100 is also written twice, once in the calculation and once as the top of the percentage scale, and the two could drift apart. Please simplify this so the percentage cannot go stale and the scale is stated once. The values, the zero result for a maximum of zero or below, and the change notifications must stay as they are.

PosPercent currently returns a private field, posPercent, that is filled in by updatePosPercent. Both the Pos setter and the Max setter store their value and then call that method, which does two jobs: it recalculates the field and it raises the notification for PosPercent. The result is correct today, because both setters make the call. The awkward part is that three fields describe two facts, and the third is only as good as the discipline of whoever writes the other two.

The percentage depends on nothing but pos and max, and the arithmetic is one comparison, one division and one multiplication. There is nothing expensive to save by storing it. So I let the PosPercent getter work the value out from the two fields whenever it is read, and drop both posPercent and updatePosPercent. After that, no state exists in which the percentage disagrees with its inputs, and someone who later assigns pos or max in a new place can at worst forget a notification, not leave a wrong number behind.

The second duplication is the scale. The formula multiplies by a literal 100, while maxPercent is an instance field, also initialised to 100, which MaxPercent returns. These are the same fact: a bar bound to both properties only fills correctly if they match. I make maxPercent a constant and use it in the formula. It is never assigned after its initialiser and its comment already calls it fixed, so a constant says what is meant and saves a field per tracker. MaxPercent stays an ordinary property, so bindings to it are unaffected.

I considered keeping a small helper that only raises the notification, so that the property name would appear in one place. With the calculation gone it would wrap a single call, and the rest of the class already passes property names as strings right where a value is set. Calling Notify directly in the two setters reads more plainly. I also leave Pos and Max without notifications of their own and without an equality check, because adding either would change what bindings receive.

With concrete values, Pos 25 and Max 200 give 12.5 under the present code, stored by whichever setter runs second; under the new code the getter evaluates 25 / 200 times 100 and returns the same 12.5. With Pos 3 and Max 0, the present code takes the else branch and stores 0, and the new conditional also returns 0. Pos 3 with Max 2 yields 150 both ways, since neither version clamps. A fresh tracker reads 0 before and after: formerly from the field's default, now because max is not above zero.

The order of events inside a setter matters for bindings. Each setter still assigns its field first and notifies afterwards, so a listener that reads PosPercent while handling the notification gets the new figure, as it does now. The device copy code sets Max to the number of files, then Pos to 0, and then advances Pos by one as it goes; each of those assignments still raises exactly one notification for PosPercent, even when the value is unchanged.

One difference concerns threads. The calculation now runs on the thread that reads the property rather than the one that sets it, and the getter reads max twice. If a background copy set Max to zero exactly between those reads, a single read could divide by zero and return an infinite or NaN value. The notification that follows prompts a fresh, correct read, and bindings probably marshal to the interface thread anyway, so I accept this rather than add locking to a simple view model.

Two comments need to follow the code: the one in the Pos setter, which says that setting recomputes the percentage, and the one on maxPercent, which should say that the formula uses it. A test should pin the 12.5 case with Pos and Max assigned in either order, the zero result for a maximum of zero and for a negative one, a value above 100 when Pos exceeds Max, and one PosPercent notification per assignment, with the new value already readable inside the handler.

@@ -24,38 +24,23 @@
 		{
 			set
 			{
-				// Setting Pos or Max recomputes PosPercent and notifies that property, but raises
-				// nothing for Pos or Max themselves. The order of the two assignments does not
-				// change the result.
+				// PosPercent is derived from Pos and Max, so setting either one notifies PosPercent.
+				// Nothing is raised for Pos or Max themselves. The order of the two assignments
+				// does not change the result.
 				pos = value;
-				updatePosPercent();
+				Notify("PosPercent");
 			}
 			get { return pos; }
 		}
 
-		private double posPercent;
+		/// <summary>
+		/// The percentage is pos / max * maxPercent, so pos 25 with max 200 gives 12.5. A max of
+		/// zero or below yields 0 instead of an infinite or NaN value. A pos above max gives more
+		/// than 100, since no clamp is applied.
+		/// </summary>
 		public double PosPercent
 		{
-			get
-			{
-				return posPercent;
-			}
-		}
-
-		/// <summary>
-		/// The percentage is pos / max * 100, so pos 25 with max 200 gives 12.5. A max of zero or
-		/// below yields 0 instead of an infinite or NaN value. A pos above max gives more than 100,
-		/// since no clamp is applied.
-		/// </summary>
-		void updatePosPercent()
-		{
-			if (max > 0)
-			{
-				posPercent = (pos / max) * 100;
-			}
-			else
-				posPercent = 0;
-			Notify("PosPercent");
+			get { return max > 0 ? (pos / max) * maxPercent : 0; }
 		}
 		private double max;
 		public double Max
@@ -63,15 +48,15 @@
 			set
 			{
 				max = value;
-				updatePosPercent();
+				Notify("PosPercent");
 			}
 			get { return max; }
 		}
 
 		/// <summary>
-		/// Fixed at 100 with no setter, giving a constant scale next to PosPercent.
+		/// Fixed at 100 with no setter. PosPercent is calculated on this same scale.
 		/// </summary>
-		private double maxPercent = 100;
+		private const double maxPercent = 100;
 		public double MaxPercent
 		{
 			get { return maxPercent; }
